The farm operations in Player do their work, or quietly do nothing, without telling the caller which. Adding an egg or monster to a full farm drops it silently, automatic placement never says which slot it chose, and removing from or swapping empty slots looks the same as success. Callers need to learn the outcome: the slot chosen by automatic placement, or -1 when nothing was stored; whether a placement into a given slot was accepted; how many entries a removal took out; and whether a swap moved anything. What ends up in the farm must stay as it is today.

The four farm mutators are all void. AddFarmMonster with only an object returns early when the object is neither an Egg nor a Monster, and again when its search finds no free slot below GetFarmMax. AddFarmMonster with a slot returns early for an unsupported object. RemoveFarmMonster removes whatever sits in the slot, and ChangeFarmMonster rewrites the slot numbers of whichever entries it finds. In every case the caller gets the same silence whether something happened or not.

The worst case is automatic placement. If a caller hands over a Monster and the farm is full, the method leaves through the check on index and the object is simply not stored. A caller that has already dropped its own reference loses the monster with no sign of it. Even on success, a caller that wants to point at the new entry has to search for it, although the method held the slot number in a local variable a moment earlier.

Each method already knows the answer, so the smallest change is to hand it back as a return value. A separate check before the call is weaker, because the caller has to repeat the placement rules and keep them in step. Throwing on a full farm is wrong too: today that is a quiet no-op, and existing callers may well rely on it. A return value leaves ordinary call statements compiling and behaving as they do now.

The two placement methods should not share a result type. The one that picks the slot returns an int, since the slot is the thing the caller does not know. The one that receives the slot returns a bool. It does not check the slot for range, so a caller can pass -1 and the entry really is stored there; if that method echoed the slot back, -1 would mean both stored and rejected. A bool avoids the ambiguity without adding a range check that would change what gets stored.

For the automatic case I give the failure value a name, FARM_INDEX_NONE, equal to -1, beside the other farm constants. The search already starts from -1 and tests for it afterwards, so the name describes an existing convention. The search counts up from 0, so it can never pick -1 as a real slot, and the value is safe as a marker. An unsupported object and a full farm both return it, because both mean that nothing was stored.

Take the example already in the comment: slots 0, 1 and 3 are taken and the farm has room beyond them. Adding a Monster today stores it in slot 2 and tells the caller nothing. Under the new lines it is stored in slot 2 and the call returns 2. If every slot below the cap is taken, today the call comes back having stored nothing; under the new lines the farm is equally unchanged, but the result is -1. Passing a string gives -1 from this overload and false from the one with a slot.

Removal needs a count, not a bool. The loop deliberately walks the whole list backward and takes out every entry in the slot, and placement into a given slot does not check occupancy, so two entries can share one. With two entries in slot 4, RemoveFarmMonster(4) removes both today and still will, but it returns 2. An empty slot returns 0. The backward walk has to stay, since counting does not change the reason for it.

Swapping has one awkward input: the same slot twice. Today both lookups run and the entry is given the slot number it already has, so nothing changes in effect. If the result merely said whether an entry was found, ChangeFarmMonster(3, 3) on a filled slot would claim a move that did not happen. I return false for equal slots before any lookup, which leaves the same farm contents as now. Otherwise the result is true when either lookup finds something: with slot 1 filled and slot 5 empty, the entry moves to 5 and the call returns true, while two empty slots return false.

Going from void to a value is safe for plain calls, but not for a method handed over directly as an Action-style delegate, which would stop compiling. That is probably not done with these methods, though it still has to be checked across the program. The stored entries keep their shape of a type and slot pair plus the object, so saved farms are unaffected.

Tests should pin down both result and contents for each method: the gap at slot 2, a full farm, an unsupported object through both placement overloads, and an explicit slot of -1, which still stores the entry and returns true. For removal they should cover zero, one and two entries in a slot. For swapping they should cover both slots filled, one filled in either position, both empty, and the same filled slot given twice.

@@ -251,6 +251,11 @@
 	private const int FARM_MAX_SIZE = 240;
 	public const int FARM_STATE_TYPE = 0;
 	public const int FARM_STATE_ARY_ID = 1;
+	/// <summary>
+	/// Returned by AddFarmMonster(object) in place of a slot when nothing was stored. The automatic
+	/// placement only ever picks slots from 0 upward, so it cannot be mistaken for one.
+	/// </summary>
+	public const int FARM_INDEX_NONE = -1;
 	public ext.util.ExInt shipAddSpeed_ = new ext.util.ExInt();
 	public ext.util.ExInt resourcesAdd_ = new ext.util.ExInt();
 	public ext.util.ExInt shipExtensionNum_ = new ext.util.ExInt();
@@ -904,8 +909,13 @@
 		return null;
 	}
 
-	public void RemoveFarmMonster(int index)
-	{
+	/// <summary>
+	/// Returns how many entries were removed: 0 for an empty slot, and more than 1 when several
+	/// entries shared the slot.
+	/// </summary>
+	public int RemoveFarmMonster(int index)
+	{
+		int num = 0;
 		// Walks backward so that removing an entry never shifts ones not yet visited. Every entry
 		// in the slot is removed.
 		for (int i = farmMonsters_.Size() - 1; 0 <= i; i--)
@@ -915,16 +925,24 @@
 			if (point[1] == index)
 			{
 				farmMonsters_.RemoveElementAt(i);
-			}
-		}
+				num += 1;
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
 	/// Both lookups happen before either slot changes. Otherwise the second lookup could find the
 	/// entry just moved. If one slot is empty, only the filled entry moves.
-	/// </summary>
-	public void ChangeFarmMonster(int index_1, int index_2)
-	{
+	/// Returns true when at least one entry changed slot. Two empty slots, or the same slot given
+	/// twice, return false.
+	/// </summary>
+	public bool ChangeFarmMonster(int index_1, int index_2)
+	{
+		if (index_1 == index_2)
+		{
+			return false;
+		}
 		object[] field_1 = GetFarmMonster(index_1);
 		object[] field_2 = GetFarmMonster(index_2);
 		if (field_1 != null)
@@ -937,6 +955,7 @@
 			int[] point_2 = (int[])field_2[0];
 			point_2[1] = index_1;
 		}
+		return field_1 != null || field_2 != null;
 	}
 
 	/// <summary>
@@ -959,10 +978,11 @@
 	}
 
 	/// <summary>
-	/// Accepts only an Egg or a Monster and silently drops anything else. The slot is not checked
-	/// for occupancy or range.
-	/// </summary>
-	public void AddFarmMonster(object obj, int index)
+	/// Accepts only an Egg or a Monster; anything else is not stored and returns false. The slot is
+	/// not checked for occupancy or range, so the result is a bool rather than the slot: a caller
+	/// may pass any number, including FARM_INDEX_NONE.
+	/// </summary>
+	public bool AddFarmMonster(object obj, int index)
 	{
 		int type = -1;
 		if (obj is Egg)
@@ -975,16 +995,18 @@
 		}
 		if (type == -1)
 		{
-			return;
+			return false;
 		}
 		farmMonsters_.Add(new object[] { new int[] { type, index }, obj });
-	}
-
-	/// <summary>
-	/// Places the object in the lowest free slot below GetFarmMax. With slots 0, 1 and 3 taken it
-	/// uses 2. When every slot is full nothing is added.
-	/// </summary>
-	public void AddFarmMonster(object obj)
+		return true;
+	}
+
+	/// <summary>
+	/// Places the object in the lowest free slot below GetFarmMax and returns that slot. With slots
+	/// 0, 1 and 3 taken it uses 2. When every slot is full, or the object is neither an Egg nor a
+	/// Monster, nothing is added and FARM_INDEX_NONE is returned.
+	/// </summary>
+	public int AddFarmMonster(object obj)
 	{
 		int type = -1;
 		if (obj is Egg)
@@ -997,9 +1019,9 @@
 		}
 		if (type == -1)
 		{
-			return;
-		}
-		int index = -1;
+			return FARM_INDEX_NONE;
+		}
+		int index = FARM_INDEX_NONE;
 		for (int i = 0; i < GetFarmMax(); i++)
 		{
 			bool flag = true;
@@ -1019,11 +1041,12 @@
 				break;
 			}
 		}
-		if (index == -1)
-		{
-			return;
+		if (index == FARM_INDEX_NONE)
+		{
+			return FARM_INDEX_NONE;
 		}
 		farmMonsters_.Add(new object[] { new int[] { type, index }, obj });
+		return index;
 	}
 
 	public bool IsAddFarmMonster()
